The spray does not respect targets that are already quarantined. If a quarantined player or constructable is the closest thing in reach, the spray picks it, charges fatigue for it and spends itself quarantining it a second time. Letting go of such a target also strips its quarantine look. Release is the one path that already protects it.

After the finishing tick, the owner can keep ticking while its Ungrab and DestroySelf requests travel back. It may then send the quarantine again.

The spray should pass over anything already quarantined, leave that object's look alone, and stop acting once it has finished.

Every usageTimer tick, the owning client asks GetClosest for the nearest entry in inReach. GetClosest filters on distance and nothing else. SprayTrigger adds characters and constructables to inReach without looking at their quarantine state. So a player or constructable that is already quarantined stays a valid candidate for as long as it is in reach. StopUse already knows about this state. It reads InQuarantine on the Constructable or PlayerCharacter and skips the overlay reset for a finished quarantine. Target selection and the two places in Update that drop a target do not make that check.

Here is the first consequence, with usageMaxTimer at 0.5. Player A is already quarantined and stands closer to the trigger than player B. GetClosest returns A on every tick. targetTimer goes 0.5, 1, 1.5, 2, 2.5, and A is sent progress values from 0.25 up to 1.25. On the fifth consecutive tick the strict check targetTimer > 2f passes. The spray then sends SetQuarantine to A again, ungrabs and destroys itself. B is never touched, and the holder has paid fatigue on every tick for nothing.

The second consequence shows when a target gets quarantined by something else while this spray is on it, or simply when the spray moves off a quarantined object. Both the "nothing in reach" branch and the "target switched" branch send SetQuarantineMaterial with 0 to the old target unconditionally. The static SetQuarantineMaterial reads progress zero or below as "strip the renderer back to its first material". That removes the overlay that shows the quarantine. StopUse has a comment saying a finished quarantine keeps its look. That is only true for the release path.

The third consequence concerns the finishing tick. It sends SetQuarantine, Ungrab and DestroySelf, all through RpcTarget.AllViaServer, and then resets usageTimer as usual. Until the Ungrab comes back through the server and runs OnUngrab and StopUse, isBeingUsed is still true on the owner. If that round trip takes longer than usageMaxTimer, another tick runs on the same target. targetTimer is already above 2, so the quarantine and the self-destroy requests go out a second time, and fatigue is charged again. The owner's own copy of InQuarantine is probably also not set yet at that point, because the quarantine RPC takes the same route. So checking InQuarantine alone cannot close this gap.

I want one definition of "can still be quarantined" that all of these paths share. It should be the same condition StopUse already uses: the object has a Constructable that is not in quarantine, or a PlayerCharacter that is not in quarantine. I pull that into a small static predicate on a GameObject. It keeps the exact semantics of the existing expression. An object that has neither component counts as not quarantinable, which matches StopUse, where such a target would not have its overlay cleared. It uses the Unity object truthiness the file already relies on in that condition.

GetClosest then skips any entry that fails the predicate before it measures distance. The tie rule is unchanged: only a strictly smaller distance replaces the current pick, so the earlier entry still wins a tie. The method still returns null when nothing suitable is in reach. That now includes the case where everything in reach is already quarantined. The existing null branch in Update then drops the target, and no progress RPC goes out.

For dropping a target I add a second small helper. It clears the progress overlay on a PhotonView only when the view exists and its object passes the predicate. Both drop sites in Update use it. The "nothing in reach" branch currently tests target twice in a nested way, and that collapses into a single call. The "target switched" branch no longer needs its own null check, because the helper tolerates a null view. The RPC that zeroes the new target's progress after a switch stays as it is. GetClosest has already vetted the new target, so a zero there only resets a fresh overlay and never touches a quarantined one.

StopUse goes through the same helper, so release and target switching follow one rule. I considered pushing the check into the static SetQuarantineMaterial, which the Constructable and PlayerCharacter callers route into. That would change what those callers get for a zero progress, and the decision belongs to the spray's targeting, not to the renderer utility. So I keep it here.

For the finishing tick I add a private flag that is set just before the quarantine RPC goes out. Update's outer condition now also requires the flag to be clear. So after the finishing tick, the owner runs no further ticks, charges no further fatigue and sends no duplicate quarantine, Ungrab or DestroySelf. StopUse skips the overlay reset while the flag is set. The InQuarantine check there could still read false on the owner before the quarantine RPC lands. Without the flag, releasing the spray at that moment could zero the overlay the spray has just completed.

I do not reset the flag in StartUse, on purpose. Once this spray has sent a quarantine it is spent, and it is about to be network-destroyed. A late StartUse should not bring it back. The flag only ever changes on the owner, because Update's tick body only runs under photonView.IsMine. On other clients target is never assigned by this code, so their StopUse path is unaffected by the flag either way.

Now A and B again under the new lines. A is skipped, so B is the pick. B's ticks run 0.5 through 2.5, and on the fifth B is quarantined once. The next frame does nothing, because the flag is set. In the other scenario A is being sprayed at targetTimer 1.5 when another spray finishes it. On the next tick GetClosest passes A over and returns B or null. The drop path calls the helper, the helper sees A is in quarantine, and A's overlay is left as it is. If B is chosen, its targetTimer starts again from 0, exactly as on any switch.

Edge cases. A target whose quarantine flag flips between ticks is simply no longer selectable, and it is never reset. The "target != newTarget" comparison still works, because a skipped target cannot equal a returned one. The comments above the drop branch, on GetClosest, above the Update guard and in StopUse have to describe the new filtering and the spent state, so I rewrite them to match. The progress-schedule comment and the strict-comparison comment stay accurate as they are.

A test should pin down four things. First, GetClosest ignores a nearer quarantined entry and returns the farther free one, and it returns null when every entry is quarantined. Second, switching away from or losing a quarantined target sends no zero-progress RPC to it. Third, after the finishing tick, further Update calls with usageTimer at zero send no second SetQuarantine and charge no fatigue. Fourth, StopUse after a finished quarantine leaves the target's overlay alone even before InQuarantine is visible locally.

@@ -31,6 +31,12 @@
     public PhotonView target;
     public PhotonView newTarget;
 
+    /// <summary>
+    /// Set on the owning client once the quarantine RPC has gone out. The spray is spent from then
+    /// on and stops ticking while its Ungrab and DestroySelf RPCs travel back through the server.
+    /// </summary>
+    private bool quarantineSent;
+
     public List<GameObject> inReach = new List<GameObject>();
 
     public Material quarantineMaterial;
@@ -62,14 +68,18 @@
     }
 
     /// <summary>
-    /// Measures from triggerTransform and returns null when inReach is empty. On a tie the earlier
-    /// entry is kept, because only a strictly smaller distance replaces the current pick.
+    /// Measures from triggerTransform and returns null when inReach holds nothing that can still be
+    /// quarantined. Objects already in quarantine are passed over. On a tie the earlier entry is
+    /// kept, because only a strictly smaller distance replaces the current pick.
     /// </summary>
     private PhotonView GetClosest() {
         var closest = float.MaxValue;
         PhotonView closestView = null;
 
         foreach (var obj in inReach) {
+            if (!IsQuarantinable(obj)) {
+                continue;
+            }
             var distance = Vector3.Distance(triggerTransform.position, obj.transform.position);
             if (distance < closest) {
                 closestView = obj.GetComponent<PhotonView>();
@@ -79,32 +89,52 @@
         return closestView;
     }
 
+    /// <summary>
+    /// True when the object is a constructable or player that is not in quarantine yet. This is the
+    /// same check StopUse applies before clearing an overlay.
+    /// </summary>
+    private static bool IsQuarantinable(GameObject obj) {
+        var constructable = obj.GetComponent<Constructable>();
+        if (constructable && !constructable.InQuarantine) {
+            return true;
+        }
+        var character = obj.GetComponent<PlayerCharacter>();
+        return character && !character.InQuarantine;
+    }
+
+    /// <summary>
+    /// Resets the progress overlay on a target the spray lets go of. A target that is already in
+    /// quarantine keeps its look, even if another spray finished it meanwhile.
+    /// </summary>
+    private void ClearTargetProgress(PhotonView view) {
+        if (view && IsQuarantinable(view.gameObject)) {
+            view.RPC("SetQuarantineMaterial", RpcTarget.All, 0f);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
         // Only the owning client runs target selection; other clients see the results through the
-        // RPCs it sends.
-        if (isBeingUsed && photonView.IsMine)
+        // RPCs it sends. Once the quarantine has been sent the spray is spent and does no further
+        // ticks, so neither the quarantine nor the fatigue cost repeats while the Ungrab and
+        // DestroySelf RPCs are in flight.
+        if (isBeingUsed && photonView.IsMine && !quarantineSent)
         {
             if(usageTimer <= 0)
             {
                 newTarget = GetClosest();
 
-                // No target is in reach, so the previous target's overlay is cleared and the
-                // target is dropped.
+                // Nothing that can still be quarantined is in reach, so the previous target's
+                // overlay is cleared (unless it is in quarantine by now) and the target is dropped.
                 if (newTarget == null) {
                     if (target) {
-                        if (target)
-                        {
-                            target.RPC("SetQuarantineMaterial", RpcTarget.All, 0f);
-                        }
+                        ClearTargetProgress(target);
                         target = null;
                     }
                 }
                 else if (target != newTarget) {
-                    if (target) {
-                        target.RPC("SetQuarantineMaterial", RpcTarget.All, 0f);
-                    }
+                    ClearTargetProgress(target);
                     target = newTarget;
                     targetTimer = 0f;
 
@@ -122,6 +152,9 @@
                     // The comparison is strict, so 2 is not enough. In the 0.5 example, the fifth
                     // consecutive tick quarantines the target.
                     if (targetTimer > 2f) {
+                        // Marked before sending, so no later tick repeats the quarantine before
+                        // the Ungrab comes back.
+                        quarantineSent = true;
                         target.RPC("SetQuarantine", RpcTarget.AllViaServer, true);
 
                         photonView.RPC("Ungrab", RpcTarget.AllViaServer);
@@ -176,12 +209,10 @@
     public override void StopUse(PhotonMessageInfo info)
     {
         // The overlay is cleared only on a target not already in quarantine, so a finished
-        // quarantine keeps its look.
-        if (target) {
-            if ((target.GetComponent<Constructable>() && !target.GetComponent<Constructable>().InQuarantine) ||
-                (target.GetComponent<PlayerCharacter>() && !target.GetComponent<PlayerCharacter>().InQuarantine)) {
-                target.RPC("SetQuarantineMaterial", RpcTarget.All, 0f);
-            }
+        // quarantine keeps its look. After this spray has sent the quarantine, the target's
+        // InQuarantine may not be set yet on this client, so its overlay is left alone as well.
+        if (!quarantineSent) {
+            ClearTargetProgress(target);
         }
         animator.SetInteger("Stages", 0);
         // This is checked before base.StopUse runs, so the loop is stopped only if StartUse had
